Weapon upgrades have no effect when shooting. The attack handler reads the upgradeable damage values for the gun, double gun and sniper from the shared game data, then ignores them and always applies the fixed per-weapon numbers set on the component. So upgrading a weapon changes nothing on monsters or the boss. I want an inspector option that makes shots use the upgraded damage for those weapons. It should be off by default so existing scenes keep the exact numbers they have today, and both monster and boss hits should follow the same rule.

Today, when the shared attack flag turns true, the handler plays the weapon clip and casts a ray from the main camera. If the ray hits something tagged "master" or "boss", it calls that object's Damage with the hit point and `attackDmage[attackWeapon]`. Inside each of those two branches, a local `damage` is filled from `GameControler.Instance.data` when the weapon is 1, 2 or 3, reading `gunDamage.value`, `doubleGun.value` or `sniperDamage.value`. That local is never passed on. The existing comment above the master call even says that the amount applied is the serialized value. An upgrade value is read on every hit by weapons 1 to 3 and then thrown away.

This looks like a feature that was started and never wired up, not a deliberate choice. The component owns the serialized damage table and the shared data owns the upgrade values, but nothing chooses between them. I want that choice to be explicit and configurable instead of silently fixed to one side.

I'm adding a serialized bool, `useUpgradedDamage`, that defaults to false. With it off, every hit still deals `attackDmage[attackWeapon]`, so a scene that sets the arrays today, such as a player given `{ 20, 20, 35, 100 }` for damage, keeps dealing exactly those numbers. With it on, weapons 1, 2 and 3 deal the matching upgradeable value from the shared data. I could just switch both branches over to the data values. That would quietly change the balance of every existing setup, so I'm not doing it.

The choice lives in one private helper, `GetAttackDamage`, and both the master and boss branches call it. The two branches currently repeat the same three `if` blocks, and they differ only in their starting value: 0 for a monster, 1 for the boss. If I kept the duplication and fixed only one branch, monsters and the boss could easily drift apart. One helper makes "what does this weapon deal right now" a single answer.

Those different starting values raise the question of weapon 0 and any number other than 1 to 3. The shared data has no upgrade entry for them. Under the current lines the local would have been 0 against a monster and 1 against the boss, but it was never used. Taking 0 as real damage would turn weapon 0 into a weapon that does nothing once the option is on, which is clearly not intended. So the helper falls back to the serialized `attackDmage[attackWeapon]` whenever there is no upgrade value. Weapon 0 therefore behaves the same with the option on or off.

Here is one example. The current weapon is 2, the damage array is `{ 20, 20, 35, 100 }`, and the ray hits a monster. Under the present lines the monster takes 35 whatever `doubleGun.value` holds. Under the new lines with the option off it still takes 35. With the option on it takes whatever `doubleGun.value` currently holds, so if an upgrade has raised that to 50, the hit deals 50. The same numbers apply to the boss, because both branches now ask the same helper.

A second example is weapon 0 hitting the boss. Today the boss takes 20 from the array, and a local 1 is computed and discarded. With the option off or on, the boss takes 20, because weapon 0 has no upgrade value.

Reading the shared data at the moment of the hit is the right timing. The helper reads `GameControler.Instance.data` each time it is called, the same way the discarded code did, so an upgrade bought between shots takes effect on the next shot without any re-subscription. I considered caching the upgrade values through property-changed subscriptions in `OnEnable`, as the component already does for the weapon number. But the old code reads them directly on hit, the read is cheap, and caching would add three more subscriptions to keep in step for no gain.

The arrays still need an element for every weapon number in use, 0 included. The field comment on `attackWeapon` already says so, and it stays true, because the fallback path still indexes `attackDmage`. Even with the option on, weapons 1 to 3 never read `attackDmage`, but the distance and clip arrays are indexed as before. So the sizing rule is unchanged and I'm not loosening it.

Beyond the new field and helper, a few other spots need updating. The master branch's comment claims the amount is the serialized value, which becomes only half true, so I'm rewriting it to describe both sources. The file header says what the component does on a hit, so it should also mention where the damage comes from. The boss branch loses its duplicated block and its unused local, and calls the helper. The order of events stays the same: the clip still plays before the raycast, and only the nearest hit counts.

Callers that set `attackDistance` and `attackDmage` by name keep working unchanged. No serialized field is renamed, and the new bool is simply absent from their setup, so it stays false. Existing prefabs and scenes deserialize the new field as false as well, so nothing saved needs migrating.

A test should pin down three behaviours. First, with the option off, every weapon deals its `attackDmage` entry to both a monster and the boss, regardless of the shared upgrade values. Second, with the option on, weapons 1, 2 and 3 deal `gunDamage.value`, `doubleGun.value` and `sniperDamage.value` respectively, and changing one of those values between shots changes the next hit. Third, with the option on, weapon 0 still deals its array entry rather than 0 or 1. Checking monster and boss in the same test run guards against the two branches diverging again.

@@ -3,7 +3,8 @@
  * clip, casts a ray from the main camera along its forward direction up to that weapon's range,
  * and damages the first object hit if it is tagged as a monster or a boss. The current weapon
  * number is cached from the shared weapon property, and both subscriptions exist only while the
- * component is enabled.
+ * component is enabled. The damage dealt is the serialized per-weapon value, or, when the
+ * upgraded-damage option is on, the upgradeable value from the shared data for weapons 1 to 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     private  int[] attackDistance;
     [SerializeField]
     private int[] attackDmage;
+    /// <summary>
+    /// When on, weapons 1 to 3 deal the upgradeable damage held in the shared data instead of
+    /// the serialized attackDmage value. Off by default, so existing setups keep their numbers.
+    /// </summary>
+    [SerializeField]
+    private bool useUpgradedDamage;
     [SerializeField]
     private AudioClip[] attacClip;
     void Awake()
@@ -30,6 +37,31 @@
     private void HandleWeaponChanged(int weapon)
     {
         attackWeapon = weapon;
+    }
+
+    /// <summary>
+    /// Damage for the current weapon. The serialized per-weapon value is used unless
+    /// useUpgradedDamage is on and the weapon has an upgradeable value in the shared data
+    /// (1 gun, 2 double gun, 3 sniper); weapon 0 and any other number keep the serialized value.
+    /// </summary>
+    private int GetAttackDamage()
+    {
+        if (useUpgradedDamage)
+        {
+            if (attackWeapon == 1)
+            {
+                return GameControler.Instance.data.gunDamage.value;
+            }
+            if (attackWeapon == 2)
+            {
+                return GameControler.Instance.data.doubleGun.value;
+            }
+            if (attackWeapon == 3)
+            {
+                return GameControler.Instance.data.sniperDamage.value;
+            }
+        }
+        return attackDmage[attackWeapon];
     }
 
     /// <summary>
@@ -56,22 +88,9 @@
                 if (hitResult.transform.tag.Equals("master"))
                 {
                     Master master = hitResult.transform.GetComponent<Master>();
-                    int damage=0;
-                    if (attackWeapon==1)
-                    {
-                        damage = GameControler.Instance.data.gunDamage.value;
-                    }
-                    if (attackWeapon == 2)
-                    {
-                        damage = GameControler.Instance.data.doubleGun.value;
-                    }
-                    if (attackWeapon == 3)
-                    {
-                        damage = GameControler.Instance.data.sniperDamage.value;
-                    }
-
-                    // The amount applied is the serialized per-weapon value at the weapon index.
-                    master.Damage(hitResult.point, attackDmage[attackWeapon]);
+                    // The amount applied is the serialized per-weapon value at the weapon index,
+                    // or the shared upgrade value for weapons 1 to 3 when useUpgradedDamage is on.
+                    master.Damage(hitResult.point, GetAttackDamage());
                 }
                 // The hit object is checked against both tags in turn, but it carries only one
                 // tag, so at most one branch runs.
@@ -79,21 +98,7 @@
                 {
                     Boss boss = hitResult.transform.GetComponent<Boss>();
                    
-                    int damage = 1;
-                    if (attackWeapon == 1)
-                    {
-                        damage = GameControler.Instance.data.gunDamage.value;
-                    }
-                    if (attackWeapon == 2)
-                    {
-                        damage = GameControler.Instance.data.doubleGun.value;
-                    }
-                    if (attackWeapon == 3)
-                    {
-                        damage = GameControler.Instance.data.sniperDamage.value;
-                    }
-
-                    boss.Damage(hitResult.point, attackDmage[attackWeapon]);
+                    boss.Damage(hitResult.point, GetAttackDamage());
                 }
             }
         }
